The annotation mapping setting is typed by hand as free text, and entries that do not fit the expected form are dropped without a word. Someone who forgets the angle bracket, leaves one side empty or maps the same annotation twice closes the settings editor believing everything is in place, and the mapping simply never applies.

When the editor opened from Setting closes, the user should be told which stored entries will have no effect and why. Show nothing when every entry is usable, and do not complain about blank entries. GetConfigs must stay silent and return the same mappings as today.

The mapping text is parsed item by item, and the loop has two exits that discard an item. One takes anything without a '>' and the other takes anything that does not split into exactly two non-empty parts, or whose annotation is already in the dictionary. Both are a bare continue, so the information about what was wrong is lost the moment it is known. Setting, for its part, ends at f.ShowDialog() and never looks at what was typed.

That silence matters because the person editing the setting is the only one who can fix it, and the moment the editor closes is the best time to say so. Later, when a mapping is used, a missing entry is hard to tell from an annotation that was never configured. I therefore want the feedback to come from Setting, and GetConfigs to remain a quiet read.

The rules for what counts as a bad item already live in the parsing loop. Writing a second checker for Setting would mean two copies of those rules, and sooner or later the warning would disagree with what is really applied. Instead I move the body of GetConfigs into a private ReadConfigs that also fills a list of ignored items. GetConfigs calls it with a throwaway list, and a small ShowIgnoredItems calls it with a list it then displays. Both go through the same reading and the same loop.

The combined condition has to be divided, because a malformed item and a repeated annotation need different advice. I keep the order: the part count is tested first, and only then is strOne[0] looked up in the dictionary, so indexing stays as safe as it is now. Each branch still ends in continue, so the set of items reaching dic.Add is the same and the first mapping for an annotation still wins.

Take the text A>B,C,A>D. Under the present lines the dictionary comes out as A to B; C leaves through the first continue and A>D through the second, and nobody hears of either. Under the new lines the dictionary is still A to B, but the ignored list holds C with the note that the angle bracket is missing and A>D with the note that the annotation is repeated. After the editor closes, Setting shows both, one per line, in a warning box.

Blank items need a decision. A trailing comma, as in A>B, followed by nothing, may produce an empty item, depending on how SplitComma treats it. It has no '>' and so already falls into the first exit, but warning about it would be noise, so I record an item there only when it is not blank. An item that is just > is a different matter: it splits into no parts at all, was clearly meant to be something, and is reported as malformed. A>>B remains accepted, since empty parts are removed by the split and two remain, so it must not appear in the warning.

The check runs whichever way the editor is closed. I could make it depend on the dialog result, but I would be relying on how FormSystemSetEdit sets that value, which I have not confirmed. Reading the stored setting is honest in either case: if the user cancels and the saved text already holds a bad entry, that entry still has no effect and is worth naming. What has to be checked is that the setting lookup returns freshly saved text straight after the dialog closes; if it keeps an older value in memory, the warning would describe the previous text.

For callers, UserProcessInfoDSOFramer uses both methods: it assigns the result of GetConfigs() to a dictionary and calls Setting() with no arguments. Neither signature changes, so both calls still compile. The visible difference is the extra message box after Setting, and only when something is ignored. MessageBox needs the System.Windows.Forms import; the project probably references that assembly already, given that it opens a form with ShowDialog. The header comment describes what Setting does, so it gains a sentence on the warning.

A test should pin the parsing rather than the box. Feeding A>B,C,A>D should give one mapping, A to B, and two ignored items in that order with different reasons. A>>B should give a mapping and no ignored items, A>B>C should give no mapping and one ignored item, and a whitespace-only item should give neither. Checking the dialog by hand with one good and one bad text covers the rest.

@@ -2,11 +2,12 @@
  * Stores and reads a hidden system setting that maps report-document cell annotations to control
  * descriptions. Setting opens the settings editor on the existing entry for the current FC, or on
  * a new hidden entry that carries a format description. GetConfigs parses the stored text into a
- * dictionary.
+ * dictionary. Once the editor closes, Setting warns about stored entries that GetConfigs skips.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using BRARITOR.SystemExtendFunction;
 using ZrDbHelper;
 
@@ -44,13 +45,39 @@
             ZrSystemSet.FormSystemSetEdit f = new ZrSystemSet.FormSystemSetEdit(mdl);
             f.SetHide();
             f.SetIsAdd();
-            f.ShowDialog();     
+            f.ShowDialog();
+            ShowIgnoredItems();
+        }
+
+        /// <summary>
+        /// 提示不会生效的配置项
+        /// </summary>
+        private void ShowIgnoredItems()
+        {
+            // Uses the same parsing as GetConfigs, so the warning matches what will be applied.
+            List<string> ignored = new List<string>();
+            ReadConfigs(ignored);
+            if (ignored.Count == 0) return;
+            MessageBox.Show(
+                "以下批注对照不会生效：" + Environment.NewLine + string.Join(Environment.NewLine, ignored.ToArray()),
+                CONFIG_KEY,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         /// <summary>
         /// 批注数据，从报告文档取批注值-批注匹配关系配置
         /// </summary>
         public Dictionary<string, string> GetConfigs()
+        {
+           return ReadConfigs(new List<string>());
+        }
+
+        /// <summary>
+        /// 读取并解析配置
+        /// </summary>
+        /// <param name="ignored">接收不会生效的配置项及原因，空白项除外</param>
+        private Dictionary<string, string> ReadConfigs(List<string> ignored)
         {
            // Parses text like A>B,C>D into {A:B, C:D}. Items without '>' or without exactly two
            // non-empty parts are skipped, e.g. >B, while A>>B is accepted as {A:B}. For a repeated
@@ -66,11 +93,22 @@
            {
                if (!item.Contains(">"))
                {
+                   // A blank item, such as one left by a trailing comma, needs no warning.
+                   if (!item.IsBlank())
+                   {
+                       ignored.Add(item + "（缺少尖括号）");
+                   }
                    continue;
                }
                string[] strOne = item.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-               if (strOne.NotHasItem() || strOne.Length != 2 || dic.ContainsKey(strOne[0]))
+               if (strOne.NotHasItem() || strOne.Length != 2)
                {
+                   ignored.Add(item + "（尖括号前后必须各有且只有一项内容）");
+                   continue;
+               }
+               if (dic.ContainsKey(strOne[0]))
+               {
+                   ignored.Add(item + "（批注重复，以第一个为准）");
                    continue;
                }
                dic.Add(strOne[0] , strOne[1]);
